Fusion ranking quietly accepts NaN scores. A NaN SVM or BERT score drops that label to the bottom with no warning, and an all-NaN BERT output still reports the first label as BERT's top pick. Ranking should refuse NaN scores from any model whose scores it actually uses.

`BertFusion.Rank` checks label coverage, score alignment and the recipe. It never looks at the score values themselves. Both orders come from `OrderByDescending` over the raw doubles, and the default double comparer treats NaN as smaller than every number. So a NaN never causes an error: it just sorts to the end.

Take labels a, b, c with SVM scores 0.2, NaN, 0.9 and recipe weight 0, k 60. Today svmOrder is c, a, b, giving c 61/61 = 1, a 61/62 and b 61/63, and nothing shows that b's position is made up. With BERT available and all BERT scores NaN, the stable sort keeps index order. `BertTop` becomes "a", and if a is active, `BertUnknown` is false. Calibration code would then count a garbage prediction as a real BERT vote.

The right place to catch this is `Rank` itself, next to the alignment check, because every caller goes through it. That includes the calibration paths that rank each observation with the chosen recipe and with the base recipe (0, 60). The SVM scores always decide the base order and `SvmTop`, so I check them every time. The BERT scores only matter when `BertAvailable` is true; otherwise they are ignored. A caller may reasonably leave them unset or as placeholders then, so I only check them in that case.

I reject NaN only, not infinities. An infinite score still has a defined place in a descending order, and ties among them keep the lower index as documented. I throw `InvalidDataException`, like the other checks, and name the model and label so a broken row is easy to find. With the change, the example above throws "SVM score of label b is not a number." Rows with finite scores rank exactly as before.

Tests should cover four cases: a NaN SVM score, a NaN BERT score with BERT available, a NaN BERT score with BERT unavailable (must still rank), and an infinite score (must still rank).

@@ -20,13 +20,16 @@
     /// <summary>
     /// score_i = (1 − w)(k + 1)/(k + svmRank_i) + w(k + 1)/(k + bertRank_i), the BERT part only for
     /// active labels while BERT is available; ranks are 1-based, ties to the lower index. Weight 0
-    /// gives the SVM order and scores stay ≤ 1.
+    /// gives the SVM order and scores stay ≤ 1. NaN scores are refused: SVM scores always, BERT
+    /// scores while BERT is available, since the descending sort would silently rank them last.
     /// </summary>
     public static BertFusionRanking Rank(BertFusionEvidence evidence, BertFusionRecipe recipe)
     {
         ValidateCoverage(evidence.Labels, evidence.BertActiveLabels);
         var n = evidence.Labels.Length;
         if (evidence.SvmScores.Length != n || evidence.BertScores.Length != n) throw new InvalidDataException("Fusion scores must be aligned with the labels.");
+        RequireNumbers(evidence.Labels, evidence.SvmScores, "SVM");
+        if (evidence.BertAvailable) RequireNumbers(evidence.Labels, evidence.BertScores, "BERT");
         recipe.Validate();
         // OrderByDescending is stable, so equal scores keep the lower index first.
         static int[] Sorted(IEnumerable<int> indices, double[] scores) => indices.OrderByDescending(i => scores[i]).ToArray();
@@ -39,6 +42,15 @@
         if (evidence.BertAvailable) for (var r = 0; r < bertOrder.Length; r++) scores[bertOrder[r]] += w * (k + 1) / (k + r + 1);
         var bertTop = evidence.BertAvailable ? evidence.Labels[Sorted(Enumerable.Range(0, n), evidence.BertScores)[0]] : null;
         return new BertFusionRanking(evidence.Labels, scores, Sorted(Enumerable.Range(0, n), scores), bertTop is null || !active.Contains(bertTop), evidence.Labels[svmOrder[0]], bertTop);
+    }
+
+    /// <summary>Refuses a NaN score; scores are aligned with labels.</summary>
+    private static void RequireNumbers(string[] labels, double[] scores, string model)
+    {
+        for (var i = 0; i < scores.Length; i++)
+        {
+            if (double.IsNaN(scores[i])) throw new InvalidDataException($"{model} score of label {labels[i]} is not a number.");
+        }
     }
 
     /// <summary>At least two distinct non-blank labels; active labels non-empty, distinct and among the labels.</summary>
